When several studies are opened together by study UID and one of them is hidden, none of them opens until the user answers the emergency access prompt. Studies that are not hidden should open straight away, with their priors if requested, and the request should then report success. Only the hidden ones should wait for the reason. One restricted study must not keep clinicians from the rest.

QueryForStudies joins all non-empty UIDs into one constraint with OR and passes that whole string to IsAnyStudyHidden. If the answer is true, the same whole string goes into HiddenStudiesArrayList and the method returns false. The check only says that some study in the set is hidden, but the code treats every study in the set as hidden. The application controller opens a work list's study UIDs through this path and combines the result into a flag, so a single hidden study is enough to make all of a work list's study UIDs count as not added.

Take the UIDs 1.2, 3.4 and 5.6, where only 3.4 is hidden. At present the queue receives study.study_uid = "1.2" OR study.study_uid = "3.4" OR study.study_uid = "5.6", nothing is queried, and priors stays as the caller passed it. With the new lines the queue receives only study.study_uid = "3.4", and study.study_uid = "1.2" OR study.study_uid = "5.6" goes to QueryForAStudy at once with the requested open action, source and fetchPriors. The method then returns whatever that query returns, so the caller gets true if those studies are found.

To split the set I need the constraint of each study, so the loop keeps every one in a list while it builds the joined text. I could check each UID inside the loop and drop the joined check, which would be shorter. However, IsAnyStudyHidden probably costs a query, and a long work list without hidden studies would then pay for one check per study. I therefore keep the joined check as the first step and only look at the studies one by one when it reports a hidden study. The visible studies still go out as one query, so they reach the display together.

The hidden constraints are joined again and queued as one entry rather than one entry per study. If every study is hidden, the queued text is therefore the same as today and the method still returns false without querying. If m_formEmergencyAccess is null, the hidden studies are dropped as they are now, but the visible ones open. I only queue when the individual checks find at least one hidden study, because an empty constraint must not end up in the queue if the two checks ever disagree. The hidden entry is queued before the visible studies are queried, so an exception from that query does not lose it. I still have to check that adding studies with ReplaceDisplay does not clear the queue.

A test should use a display model that reports only 3.4 as hidden. It should pin down the queued text, the constraint that is queried, the true result and the returned priors. A second case with all studies hidden should expect one queued entry, no query and false. A third case with no hidden study should expect a single call to IsAnyStudyHidden and the same joined query as today.

@@ -617,12 +617,14 @@
 
 
         /// <summary>
-        /// Builds one OR-joined constraint over all non-empty UIDs, so every study is fetched in a
-        /// single query.
+        /// Builds one OR-joined constraint over all non-empty UIDs, so all studies that are not
+        /// hidden are fetched in a single query. Hidden studies are queued for emergency access.
         /// </summary>
         private bool QueryForStudies(ArrayList studyUids, StudyOpenActions openAction, WorkflowSources source, bool fetchPriors, ref List<PacsStudy> priors)
         {
             StringBuilder sConstraint = new StringBuilder();
+            // One constraint per study, needed to tell hidden studies from the others.
+            List<string> studyConstraints = new List<string>();
 
             foreach (string id in studyUids)
             {
@@ -630,11 +632,12 @@
                 // study.study_uid = "3.4".
                 if (id.Length > 0)
                 {
+                    string studyConstraint = "study.study_uid = \"" + id.Replace("\"", "\"\"") + "\"";
+                    studyConstraints.Add(studyConstraint);
+
                     if (sConstraint.Length > 0)
                         sConstraint.Append(" OR ");
-                    sConstraint.Append("study.study_uid = \"");
-                    sConstraint.Append(id.Replace("\"", "\"\""));
-                    sConstraint.Append("\"");
+                    sConstraint.Append(studyConstraint);
                 }
             }
 
@@ -647,21 +650,27 @@
 
             string constraints = sConstraint.ToString();
 
-            // The whole OR-joined constraint is checked and queued as one unit, so one hidden
-            // study holds back every UID in the request until the emergency reason is answered.
+            // The joined constraint is checked first, so studies are checked one by one only when
+            // at least one of them is hidden. The hidden ones are queued together until the
+            // emergency reason is answered, and the others are opened now.
             if (displayModel != null && displayModel.IsAnyStudyHidden(constraints))
             {
-                if (m_formEmergencyAccess != null)
-                {
-                    m_formEmergencyAccess.HiddenStudiesArrayList.Add(constraints);
-                }
-            }
-            else
-            {
-                return QueryForAStudy(constraints, openAction, false, null, source, fetchPriors, ref priors);
-            }
-
-            return false;
+                List<string> hiddenConstraints = studyConstraints.FindAll(c => displayModel.IsAnyStudyHidden(c));
+                List<string> visibleConstraints = studyConstraints.FindAll(c => !hiddenConstraints.Contains(c));
+
+                if (m_formEmergencyAccess != null && hiddenConstraints.Count > 0)
+                {
+                    m_formEmergencyAccess.HiddenStudiesArrayList.Add(string.Join(" OR ", hiddenConstraints.ToArray()));
+                }
+
+                if (visibleConstraints.Count == 0)
+                {
+                    return false;
+                }
+                constraints = string.Join(" OR ", visibleConstraints.ToArray());
+            }
+
+            return QueryForAStudy(constraints, openAction, false, null, source, fetchPriors, ref priors);
         }
 
         /// <summary>
